The rotary knob only produces a continuous value. Every small drag changes it, so the volume knobs on the pause panel and settings screen can end up on values like 0.2778. There is no way to make a knob click into a fixed number of positions, the way a stepped slider can.

I would like an optional, inspector-set number of steps. When it is set, the knob should turn in notches, and the sprite, the circular bar and the reported value should all agree on the notch shown. Values assigned from code should land on a notch too. When it is left unset, the knob must behave exactly as it does now.

Today the knob keeps one number, zRotValue, which is the rotation in degrees. While the knob is pressed, Update moves zRotValue toward the pointer angle plus angleDelta using UtilParking.ShortAngleDifDeg. It then clamps the result between lowLimit and upLimit. That range is 0 to -360 for clockwise knobs and 0 to 360 otherwise. The value getter maps zRotValue linearly onto 0..1. The same zRotValue is written straight into the sprite's z Euler angle, and the derived value goes into circularBar.fillAmount. Because that mapping is linear and unquantised, a knob cannot rest anywhere except where the pointer left it.

The obvious shortcut is to round zRotValue itself to the nearest step each frame. That breaks dragging. Update advances zRotValue by a short-angle difference from its current value. If zRotValue is rounded back to a notch every frame, any pointer movement of less than half a step is undone on the next frame, and the knob never leaves its notch. So I keep zRotValue as the raw, continuous rotation that follows the pointer. The snapping moves to the point where the rotation is read. The value getter returns the raw 0..1 fraction passed through a snap helper. The sprite rotation and the bar fill are both derived from that snapped value, so the visuals and the reported number cannot disagree.

The setting is a public int, numberOfSteps, defaulting to 0, in the same spirit as a stepped slider. Any count below 2 means continuous. With n steps there are n − 1 intervals, and the snapped value is Mathf.Round(raw × (n − 1)) / (n − 1). That keeps both ends, 0 and 1, as notches, so a volume knob can always reach silence and full volume. A second small helper, RotationForValue, turns a 0..1 value back into degrees between lowLimit and upLimit. It replaces the inline formula in the setter and is reused everywhere a rotation must be rebuilt from a value.

Here is an example on a clockwise knob with numberOfSteps set to 5, so the notches are 0, 0.25, 0.5, 0.75 and 1. Suppose the pointer has dragged the raw rotation to -100. Under the present lines the value is 100/360 ≈ 0.2778, the sprite sits at -100 and the bar fills to 0.2778. Under the new lines the raw fraction times 4 is 1.111, which rounds to 1. The value is therefore 0.25, the sprite is drawn at -90 and the bar fills to 0.25. If the drag continues to -140, the raw fraction times 4 is 1.556, which rounds to 2. The knob then clicks to 0.5, drawn at -180. With numberOfSteps left at 0, a drag to -90 still gives exactly 0.25, which is what the existing widget tests expect.

The setter snaps as well, so a stepped knob can never be put between notches from code. With 5 steps, assigning 0.3 stores the rotation for 0.25, which is -90 on a clockwise knob, and reading value back gives 0.25. This matters to the pause panel and the settings screen. They assign the saved volume to the knob and write knob.value back into the sound manager from the change callback. With steps enabled, a saved volume would settle onto the nearest notch the next time it is edited. That is the intended behaviour. With steps off, the setter computes exactly what it computes today. I do not add clamping to the setter, because that would change behaviour for current callers who never asked for it.

The limit handling needs attention. When the rotation passes a limit, the present code resets angleDelta from knobSprite.transform.eulerAngles.z. That is the rotation written on the previous frame. Once the sprite shows the snapped rotation, that number can sit up to half a step away from the raw rotation. The reset offset would then be wrong, and the next frame would make the raw rotation jump. I first pin zRotValue to the limit and then compute angleDelta from zRotValue itself. The comment above the branch, about continuing from where the pointer is now, remains accurate. For continuous knobs this is, if anything, more exact than before. The old code used last frame's angle, which was near the limit but not on it.

OnPress has the same dependency on the sprite's Euler angle, and I treat it the same way. On every press and every release, zRotValue is resynced to RotationForValue(value), the rotation the knob currently shows. On press, angleDelta is then taken from zRotValue. This means a drag always starts from the visible notch rather than from some in-between raw angle left over from the last drag. It also means the knob rests exactly on its notch after release.

Continuous knobs stay effectively unchanged by this. RotationForValue of the unsnapped value reproduces zRotValue, apart from floating-point rounding. The offset is now built from a signed rotation such as -90 instead of the 0..360 Euler form such as 270. The two differ by a whole turn, and ShortAngleDifDeg, going by its name, probably folds the difference into the short range. That is worth confirming in UtilParking.

One more difference is a small improvement. If a caller assigns value and the knob is pressed before Update has run, the old code read a stale sprite angle. The new code reads the freshly assigned rotation.

I leave the message dispatch alone. While the knob is pressed, onValueChange still goes to targetObject every frame, as before. The receiver just sees the snapped value repeated until the knob crosses into the next notch. Suppressing repeats would be a separate, caller-visible change that this task does not ask for.

The file header describes the rotation being written to the sprite and the value to the bar. Both statements are now qualified by snapping, so the header gets a sentence about steps. The getter's example comment also needs care. Its -90 → 0.25 example stays true, and I note that it holds with steps too whenever 0.25 is a notch.

Tests should pin down several things. The default knob keeps the existing drag table and the 0.25 at -90. A 5-step knob reports 0.25 for a raw drag to -100 and 0.5 at -140. Assigning 0.3 to a 5-step knob reads back 0.25. numberOfSteps of 1 behaves as continuous. A stepped knob dragged past either limit reports exactly 0 or 1 and keeps following the pointer once it moves back inside the range. A counter-clockwise stepped knob should mirror the clockwise results with positive rotations.

@@ -4,7 +4,9 @@
  * pointer's angle. While pressed, Update moves the rotation toward the pointer angle plus that
  * offset, clamps it to 0..-360 degrees for clockwise or 0..360 otherwise, and sends onValueChange
  * to targetObject on every frame. Each frame the rotation is written to the sprite and the value
- * to the bar's fill.
+ * to the bar's fill. When numberOfSteps is 2 or more, the value snaps to that many evenly spaced
+ * positions (both ends included); the pointer still moves a continuous rotation underneath, but
+ * the sprite, the bar and the reported value all show the nearest step.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public GameObject targetObject;
 	public string onValueChange;
 	public bool cwRotation = true;
+	
+	// Number of discrete positions the knob clicks into, ends included. Below 2 the knob is continuous.
+	public int numberOfSteps = 0;
 	
 	
 	private bool isPresed = false;
@@ -33,13 +38,14 @@
 	{
 		get
 		{
-			// Example, clockwise: a rotation of -90 gives (-90-0)/(-360-0) = 0.25.
-			return (zRotValue-lowLimit) / (upLimit-lowLimit);
+			// Example, clockwise: a rotation of -90 gives (-90-0)/(-360-0) = 0.25, which is also
+			// what a stepped knob reports whenever 0.25 is one of its steps.
+			return SnapValue((zRotValue-lowLimit) / (upLimit-lowLimit));
 		}
 		
 		set
 		{
-			zRotValue = lowLimit + (upLimit-lowLimit) * value;
+			zRotValue = RotationForValue(SnapValue(value));
 		}
 	}
 	
@@ -73,13 +79,15 @@
 			{
 				// Resets the offset at the limit so that further dragging continues from where the
 				// pointer is now.
-				angleDelta = knobSprite.transform.eulerAngles.z - CurrentTouchAngle;
+				// The offset is taken from the raw rotation, not from the sprite, because the sprite
+				// may show a snapped step that differs from where the pointer has dragged the knob.
 				zRotValue = lowLimit;
+				angleDelta = zRotValue - CurrentTouchAngle;
 			}
 			else if ((zRotValue>upLimit && cwRotation==false) || (zRotValue<upLimit && cwRotation==true))
 			{
-				angleDelta = knobSprite.transform.eulerAngles.z - CurrentTouchAngle;
 				zRotValue = upLimit;
+				angleDelta = zRotValue - CurrentTouchAngle;
 			}
 			
 			if (targetObject!=null && !string.IsNullOrEmpty(onValueChange))
@@ -88,7 +96,8 @@
 			}
 		}
 		
-		knobSprite.transform.eulerAngles = new Vector3(knobSprite.transform.eulerAngles.x, knobSprite.transform.eulerAngles.y, zRotValue);
+		// Draws the snapped rotation so the sprite always matches the reported value and the bar.
+		knobSprite.transform.eulerAngles = new Vector3(knobSprite.transform.eulerAngles.x, knobSprite.transform.eulerAngles.y, RotationForValue(value));
 		if (circularBar!=null)
 		{
 			circularBar.fillAmount = value;
@@ -99,12 +108,35 @@
 	{
         isPresed = isDown;
 		
+		// Settles the raw rotation onto the position the knob shows, so a release leaves it resting
+		// exactly on its step and the next drag starts from there instead of an in-between angle.
+		zRotValue = RotationForValue(value);
+		
 		if (isDown)
 		{
 			currentTouch = UICamera.currentTouch;
-			angleDelta = knobSprite.transform.eulerAngles.z - CurrentTouchAngle;
+			angleDelta = zRotValue - CurrentTouchAngle;
 		}
     }
+	
+	// Rounds a 0..1 value to the nearest of numberOfSteps evenly spaced positions, 0 and 1 included.
+	// With fewer than 2 steps the value is returned unchanged.
+	private float SnapValue(float rawValue)
+	{
+		if (numberOfSteps < 2)
+		{
+			return rawValue;
+		}
+		
+		float intervals = numberOfSteps - 1;
+		return Mathf.Round(rawValue * intervals) / intervals;
+	}
+	
+	// Rotation in degrees, between lowLimit and upLimit, that corresponds to a 0..1 value.
+	private float RotationForValue(float knobValue)
+	{
+		return lowLimit + (upLimit-lowLimit) * knobValue;
+	}
 	
 	private float CurrentTouchAngle
 	{
